The search result rows cannot be used with a screen reader. The bookmark button shows only a star, so it has no spoken name, and nothing tells the user whether a tap adds or removes the bookmark. When several rows are on screen, nothing says which place each button belongs to. The pin icon and the divider under each row are decoration, but a reader can still stop on them. Each row should announce its bookmark button as adding or removing a bookmark for that row's place, and it should skip the decorative pieces.

The template factory builds one horizontal StackLayout per result. It holds a pin image, a column with two labels bound to MainText and SubText, and an ImageButton whose Source comes from IsBookmarked through a BoolToObjectConverter ("star_on" or "star_off"). An outer vertical StackLayout then stacks that row above a one-unit BoxView divider. The two labels have real text, so a screen reader can already read them. The button has no Text, and the only thing that changes with its state is an image name. The pin is an Image with Source "pin_gray", and the divider is a plain BoxView. None of these three controls has any accessibility information set.

In practice, a reader moving through a row reaches the button and says something like "button", or nothing useful. Depending on the platform it may also stop on the pin and read out the image file name. Even a user who guesses the button is for bookmarks cannot tell from the announcement whether the place is bookmarked now. Every row's button is identical apart from its image, so on a list of results the user also cannot tell which button belongs to which place without first moving back to the labels.

The fix fits this template, because the template already knows everything needed. The bookmark state is the same IsBookmarked flag that drives the star. The place is named by MainText. Xamarin.Forms exposes AutomationProperties.Name, HelpText and IsInAccessibleTree as bindable attached properties, so I can bind them per row exactly as Source is bound now. The bindings then resolve against each row's BindingContext, and the spoken name follows the flag when it changes, presumably when AddBookmark_Clicked flips it.

For the button's name I use the action a tap will perform, not the current state. When IsBookmarked is false the name is "Add bookmark", and when it is true the name is "Remove bookmark". A name that reads as an action is what screen reader users expect on a button, and it still makes the current state clear. The two strings become constants at the top of the partial class so they are easy to find and change, for example if they later move into resources. HelpText is bound straight to MainText. A reader then says the action plus the place, which tells the rows apart without my building a combined string.

The star binding and the name binding now have the same shape: a Binding on "IsBookmarked" with a BoolToObjectConverter that maps true and false to two values. Writing that object initializer out twice would be noisy, so I pull it into a small static helper next to GetRelativeSize and GetRelativeThick. It takes the value for true and the value for false and returns a fresh Binding. Each call creates its own converter. That matches the current behaviour of one converter per row, and it keeps the image binding and the name binding from sharing mutable converter state. The star binding goes through the same helper with "star_on" and "star_off", so it behaves as it does today. The comment above it still holds, because it only describes the mapping.

I considered a MultiBinding or a StringFormat to put the place name inside the button's Name, such as "Add bookmark, Central Station". Splitting the two into Name and HelpText is simpler and relies only on plain Binding, which the file already uses. The readers on both platforms announce the help text right after the name anyway. I also considered marking the whole row as one accessible element. That would hide the button as a separate target, and the button is the one thing in the row that does something.

For the decorative parts, the pin gets IsInAccessibleTree set to false, and so does the divider. The divider is now created into a local variable before it is added, so the attached property can be set on it. Its HeightRequest and Color stay the same, as does its position after vmLabel in gridSearchRow. The button gets IsInAccessibleTree set to true explicitly. It is focusable on its own, but setting it states the intent next to the name bindings and avoids relying on platform defaults.

Take a row whose MainText is "Central Station" and whose IsBookmarked is false. Today the button shows "star_off" and carries no name or help text, so a reader gives only the control type. With the new bindings it still shows "star_off", and it is announced with the name "Add bookmark" and the help text "Central Station". If the view model then sets IsBookmarked to true, the image changes to "star_on" as it does now, and the name changes to "Remove bookmark" through the same flag. A row with an empty MainText still gets the correct action name and just has empty help text. That is no worse than the labels, which would also be empty.

Nothing outside the template has to change. The SearchPage constructors that OrderEdit and OrderRegist call are untouched, and LoadContentCustomerTemplate still calls CreateContent on the template it gets back. The Clicked wiring, every size and margin, and the structure of the row all stay as they are. The only difference a caller could notice is the accessibility metadata on the created views. The two new constants and the helper are private to the class. Their names are specific enough that they probably do not clash with members in the other SearchPage partial files, but I should confirm that when the project builds.

The file header describes what the template builds, so I add a sentence to it. It notes that the pin and divider are hidden from screen readers and that the button is announced by its action and the place's MainText. The inline comments explain why each hidden element is decorative and why the help text carries MainText, so the next change to the row does not drop them by accident.

A test should create content from LoadDataTemplate with a BindingContext that has MainText set and IsBookmarked false. It should find the ImageButton and check that AutomationProperties.GetName returns "Add bookmark" and GetHelpText returns the MainText value. After IsBookmarked changes to true with a property change notification, GetName should return "Remove bookmark". The same test should check that GetIsInAccessibleTree is false on the pin Image and on the BoxView, and that the button's Source still follows the flag as before.

@@ -3,6 +3,8 @@
  * two stacked labels bound to MainText and SubText, and a bookmark button whose star image follows
  * IsBookmarked. A thin divider sits under each row. All sizes, margins and spacings go through the
  * RelativeSize and RelativeThick markup extensions, called directly from code.
+ * For screen readers the pin and the divider are hidden, and the bookmark button is announced by
+ * what a tap will do (add or remove the bookmark) together with the place's MainText.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -13,6 +15,11 @@
 {
     public partial class SearchPage : ContentPage
     {
+        // Spoken names for the bookmark button in each result row. They describe the action a tap
+        // performs, so they follow IsBookmarked the same way the star image does.
+        const string BookmarkAddName = "Add bookmark";
+        const string BookmarkRemoveName = "Remove bookmark";
+
         DataTemplate LoadDataTemplate()
         {
             DataTemplate dataTemplate;
@@ -24,6 +31,9 @@
                 vmLabel.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 
                 var imgLocation = new Image { WidthRequest = GetRelativeSize(20), Margin = GetRelativeThick(new Thickness(15, 0, 12, 0)), Source = "pin_gray" };
+                // The pin is only decoration; without this a screen reader may stop on it and
+                // read out its image file name.
+                AutomationProperties.SetIsInAccessibleTree(imgLocation, false);
                 vmLabel.Children.Add(imgLocation);
 
                 // FillAndExpand makes the text column take the space between the pin and the
@@ -62,11 +72,13 @@
                 };
                 // The converter turns the bool into an image name: true gives "star_on", false
                 // gives "star_off".
-                imgBmBtn.SetBinding(ImageButton.SourceProperty, new Binding("IsBookmarked", converter: new BoolToObjectConverter
-                {
-                    TrueObject = "star_on",
-                    FalseObject = "star_off",
-                }));
+                imgBmBtn.SetBinding(ImageButton.SourceProperty, CreateBookmarkBinding("star_on", "star_off"));
+                // The button shows only a star, so it has no text of its own for a screen reader.
+                // Its name follows the same flag and says what a tap will do, and the help text
+                // carries the row's MainText so buttons in different rows can be told apart.
+                AutomationProperties.SetIsInAccessibleTree(imgBmBtn, true);
+                imgBmBtn.SetBinding(AutomationProperties.NameProperty, CreateBookmarkBinding(BookmarkRemoveName, BookmarkAddName));
+                imgBmBtn.SetBinding(AutomationProperties.HelpTextProperty, new Binding("MainText"));
                 // The buttons in every row raise this same page handler.
                 imgBmBtn.Clicked += AddBookmark_Clicked;
                 vmLabel.Children.Add(imgBmBtn);
@@ -76,11 +88,14 @@
                 var gridSearchRow = new StackLayout();
                 gridSearchRow.Children.Add(vmLabel);
 
-                gridSearchRow.Children.Add(new BoxView
+                var divider = new BoxView
                 {
                     HeightRequest = GetRelativeSize(1),
                     Color = (Color)Application.Current.Resources["colorBorderSpacing"],
-                });
+                };
+                // The divider only separates rows visually and has nothing to announce.
+                AutomationProperties.SetIsInAccessibleTree(divider, false);
+                gridSearchRow.Children.Add(divider);
 
                 return gridSearchRow;
             });
@@ -98,5 +113,17 @@
         {
             return (Thickness)((IMarkupExtension)new Ext.RelativeThick { Thick = thick }).ProvideValue(null);
         }
+
+        // Builds a binding on the row's IsBookmarked flag that yields onValue when it is true and
+        // offValue when it is false. Each call makes its own converter, so the star image and the
+        // spoken name do not share one.
+        static Binding CreateBookmarkBinding(object onValue, object offValue)
+        {
+            return new Binding("IsBookmarked", converter: new BoolToObjectConverter
+            {
+                TrueObject = onValue,
+                FalseObject = offValue,
+            });
+        }
     }
 }
